Turning a building ghost by dragging with the left mouse button gives any angle, so it is hard to line buildings up with each other or with a grid-like base layout. The player needs a way to make the drag snap to fixed angle steps, such as 45 degrees, while holding Shift. Plain dragging should stay free-form, and the step size should be adjustable on the component.

While the left button is held, Update plants the ghost and aims it at the terrain point under the cursor. It builds a look rotation from the cursor-to-ghost direction and flips it by -180 yaw. It then writes back only the y and w components, so the ghost turns about the vertical axis. The resulting yaw follows the cursor continuously. There is nothing between that quaternion and the transform that could round it. A player who wants two barracks facing the same way, or a wall piece facing exactly north, has to hit the angle by hand.

I want a public float on the controller that holds the snap step in degrees, defaulting to 45. It sits next to canPlace so it can be tuned in the inspector like the other public state. A value of zero or less turns snapping off completely, which also avoids dividing by zero. Snapping applies only while LeftShift or RightShift is held during the drag. That keeps today's free rotation as the default and matches how modifier keys usually constrain a drag. I considered putting the snapping on separate rotate keys instead. The drag is already the rotation gesture, though, and a modifier on it needs no new bindings and leaves the right-click cancel path alone.

For the snapping itself, I first build the flattened quaternion into a local, exactly as it is built today. When Shift is not held, that local is assigned to the transform unchanged, so the existing behaviour stays the same. When Shift is held, I read the yaw back as 2 * Atan2(y, w) in degrees. This works even though the flattened quaternion is not normalised, because the ratio of y to w still encodes the angle. Going through eulerAngles on an unnormalised quaternion would be less trustworthy. I round the yaw to the nearest multiple of the step and rebuild with Quaternion.Euler(0, yaw, 0), which is a clean unit quaternion about the vertical axis. Atan2 doubled yields angles between -360 and 360. Rounding negative values works just as well, since Euler accepts them.

Some examples with the default step of 45. With the cursor due east of the ghost, the yaw is 90. Today it stays 90, and with Shift it also stays 90, because 90 / 45 rounds to 2. With the cursor a little north of east, giving a yaw of about 80, today the ghost faces 80. With Shift, 80 / 45 = 1.78 rounds to 2, so the ghost faces 90. A yaw of 20 snaps to 0. The placed pose is read from the transform on release, so the snapped angle is exactly what reaches DoAbility or the spawn call.

Nothing else in the placement flow changes. canPlace, cancelling and the ghost following the cursor behave as before. A test should set the snap step, hold Shift, drag to an off-axis point, and check that the ghost's yaw is a multiple of the step. It should also check that without Shift, or with the step set to zero, the yaw matches the unsnapped angle.

@@ -24,6 +24,11 @@
     /// </summary>
     public bool canPlace = true;
     /// <summary>
+    /// Step in degrees that the ghost's yaw snaps to while Shift is held during rotation; zero or
+    /// less turns snapping off so the drag stays free-form.
+    /// </summary>
+    public float rotationSnapAngle = 45f;
+    /// <summary>
     /// True once the left button is held; while it is true the ghost stops following the cursor, so
     /// dragging turns it around its planted spot.
     /// </summary>
@@ -104,7 +109,16 @@
                         lookRotation *= Quaternion.Euler(0, -180, 0);
                         // Keeps only the y and w components so the ghost turns about the vertical
                         // axis without tilting.
-                        buildingGhost.transform.rotation = new Quaternion(0, lookRotation.y, 0, lookRotation.w);
+                        Quaternion flatRotation = new Quaternion(0, lookRotation.y, 0, lookRotation.w);
+                        if (rotationSnapAngle > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+                        {
+                            // Reads the yaw from the y and w components, which works without
+                            // normalising, and rounds it to the nearest multiple of the snap step.
+                            float yaw = 2f * Mathf.Atan2(flatRotation.y, flatRotation.w) * Mathf.Rad2Deg;
+                            yaw = Mathf.Round(yaw / rotationSnapAngle) * rotationSnapAngle;
+                            flatRotation = Quaternion.Euler(0, yaw, 0);
+                        }
+                        buildingGhost.transform.rotation = flatRotation;
                     }
                     else if (Input.GetKeyUp(KeyCode.Mouse0) && canPlace)
                     {
